The wall check on a Cyronor samples its surroundings only every two seconds, and a new result is accepted only after two checks in a row agree. A gate that is moved or turned keeps its old blocked-face result for up to about four seconds. The same happens when something moves its centre, such as a gate carried on something that moves. During that time faces can stay closed beside open space or stay open against a wall. A moved or turned gate should be re-measured promptly and confirmed quickly. A gate that stays still should keep today's relaxed cadence.

Today `Update` keeps one `State` per gate. A check runs when `Time.unscaledTime` reaches `state.NextCheck`, and that field is always pushed `CheckSeconds` (2) ahead. A measurement is accepted only when it equals `state.Pending`, which is the previous raw measurement. So any real change around a gate needs two checks 2 seconds apart before the accepted result follows it. Until then, the merged result of `Get(zdo)` and `state.Measured` reflects the old surroundings.

This delay does no harm for a gate that never moves, because walls near a fixed gate change rarely. For those gates the slow cadence is deliberate and cheap: each check casts up to nine rays per side. A gate whose transform changes is different. Nothing in `State` records where the gate was when it was last measured, so the code cannot tell that its measurement has gone stale. It simply waits out the fixed interval.

Take a gate checked at t = 10, so its next check is at 12. At t = 10.1 it is moved flush against a wall. The check at 12 measures Front, but `Pending` still holds the pre-move None, so nothing is accepted. The check at 14 measures Front again and is accepted. For almost four seconds the front face is still treated as open even though a wall now sits right in front of it. The reverse case works the same way: a face stays closed after the gate has been moved into open space.

I want the check to notice movement itself. `State` gains a reference pose: world position, rotation and the `localCenter` passed in, plus a flag saying whether a pose has been stored yet. A new private helper compares the current transform against that pose. It stores the first pose without reporting movement, because a fresh state already has `NextCheck` at 0 and will measure on that frame anyway. After that it reports movement only when the position or centre has shifted more than `MoveTolerance` (0.05), or the rotation differs by more than `TurnTolerance` (1 degree) by `Quaternion.Angle`. When it reports movement it replaces the reference pose with the current one. Comparing against the last reference rather than the previous frame means slow drift still adds up and eventually triggers.

When movement is detected, `Update` records the time in a new `MovedAt` field. It also pulls `NextCheck` forward to no later than `LastCheck + QuickCheckSeconds` (0.25). If the last check was long ago, that value is already in the past and the check runs on this same frame. The throttle keeps a gate that moves every frame from raycasting every frame. After each check the next one is scheduled `QuickCheckSeconds` ahead while `now - MovedAt` is below `CheckSeconds`, and `CheckSeconds` ahead otherwise. A gate that keeps moving is therefore checked four times a second, and it drops back to the two-second cadence once it has been still for two seconds. `MovedAt` starts at negative infinity, so `now - MovedAt` is positive infinity for a gate that never moved. Such a gate keeps exactly today's schedule.

I keep the two-agreeing-checks rule and do not reset `Pending` when a move is seen. Resetting it to -1 on every detected move would mean a gate that moves continuously never gets a new result accepted, since each frame would throw away the pending value. Keeping it means the rule still filters one-off readings, only on the shorter interval. In the worst case, a pre-move pending value matches the first post-move reading. That is accepted one check early, but it is then a correct reading of the current surroundings.

With the change, the example becomes this. The move at 10.1 sets `NextCheck` to min(12, 10 + 0.25) = 10.25. The check at 10.25 measures Front, which differs from `Pending` None, so it is not yet accepted and the next check is set for 10.5. The check at 10.5 measures Front again and is accepted, about 0.4 seconds after the move instead of nearly 4. For a gate that is not moved at all, the helper returns false every frame, `MovedAt` stays at negative infinity, and checks land at 0, 2, 4 and so on exactly as before.

I considered simply shortening `CheckSeconds` for everyone. That multiplies raycasting for every stationary gate in range for no benefit. I also considered dropping the local `Measured` on a move so that only the ZDO value counts. But the ZDO value is exactly as stale at that point, and clearing it would flicker faces open on a gate that moves together with its surrounding walls. Keeping the last accepted result until a new one is confirmed is the least surprising choice.

Only the pose and `localCenter` feed the movement test, not the `radii` array. Probably the shape radii change only together with a different centre or a rebuilt gate, and they still get picked up on the normal cadence. Comparing arrays every frame would add cost for little gain. The tolerances are tight enough that a meaningful shift is caught. They are also loose enough that floating-point noise on a static transform does not wake the gate.

Other parts of the file have to follow. The class comment gains a line saying that moving gates are re-checked faster. The comment above the acceptance test claims the two checks are always `CheckSeconds` apart, and it must now say they can be `QuickCheckSeconds` apart while a gate moves or settles. `LastCheck` has to be written at the start of every check so the forward pull has a reference point. Nothing about the ZDO key, the stored value, `Get`, or the result type changes. `CyronorManager` calls `Update` with the same arguments and still receives a `PortalFaces` value. `Get`, which the panel and remote portals use, is untouched.

The owner-only ZDO write and the log line on a changed acceptance stay where they are. A moving gate may log and write more often while its surroundings really change, but only when the accepted value differs, as before.

A test should pin down several behaviours. A gate that stays at one pose is checked at exactly two-second intervals. A gate moved by more than 0.05 units, or turned by more than one degree, is checked again within 0.25 seconds of its last check and has a new reading accepted on the following quick check. A move below both tolerances does not change the schedule. After the last movement, checks return to the two-second interval once two seconds have passed.

@@ -6,6 +6,7 @@
 namespace Solvalia.Valheim
 {
     // Detects which sides of a Cyronor have a wall close in front of them.
+    // Gates that move or turn are re-checked at a faster cadence until they settle.
     internal static class CyronorWallCheck
     {
         private const float Clearance = 0.6F;
@@ -13,6 +14,14 @@
         private const float CheckSeconds = 2F;
         private const int BlockedHits = 5;
 
+        // Interval used while a gate is moving or has moved within the last CheckSeconds.
+        private const float QuickCheckSeconds = 0.25F;
+
+        // A gate counts as moved once its position or center shifts more than MoveTolerance or
+        // its rotation turns more than TurnTolerance degrees from the last reference pose.
+        private const float MoveTolerance = 0.05F;
+        private const float TurnTolerance = 1F;
+
         private static readonly float[] GridX = { -0.5F, 0F, 0.5F };
         private static readonly float[] GridY = { -0.4F, 0.1F, 0.6F };
 
@@ -22,6 +31,12 @@
             public PortalFaces Pending = (PortalFaces)(-1);
             public PortalFaces Measured;
             public bool HasMeasured;
+            public float LastCheck;
+            public float MovedAt = float.NegativeInfinity;
+            public bool HasPose;
+            public UnityEngine.Vector3 Position;
+            public Quaternion Rotation;
+            public UnityEngine.Vector3 Center;
         }
 
         private static readonly Dictionary<Cyronor, State> States = new Dictionary<Cyronor, State>();
@@ -68,15 +83,29 @@
             // Unscaled time keeps checks running while the game's time scale changes.
             float now = UnityEngine.Time.unscaledTime;
 
+            // A gate that moved or turned since its last reference pose is checked again soon
+            // instead of waiting out the full interval.
+            if (TrackPose(state, gate.transform, localCenter))
+            {
+                state.MovedAt = now;
+                state.NextCheck = Mathf.Min(state.NextCheck, state.LastCheck + QuickCheckSeconds);
+            }
+
             if (now >= state.NextCheck)
             {
-                state.NextCheck = now + CheckSeconds;
+                state.LastCheck = now;
+
+                // Checks stay at the quick interval until the gate has been still for
+                // CheckSeconds.
+                bool settling = now - state.MovedAt < CheckSeconds;
+                state.NextCheck = now + (settling ? QuickCheckSeconds : CheckSeconds);
 
                 PortalFaces measured = Measure(gate, localCenter, radii);
 
-                // A result is accepted only when two checks in a row, CheckSeconds apart, agree.
-                // Pending starts at -1, which no measurement equals, so the first acceptance comes
-                // on the second check.
+                // A result is accepted only when two checks in a row agree. They are CheckSeconds
+                // apart, or QuickCheckSeconds while the gate is moving or settling. Pending starts
+                // at -1, which no measurement equals, so the first acceptance comes on the second
+                // check.
                 if (measured == state.Pending)
                 {
                     if (!state.HasMeasured || state.Measured != measured)
@@ -107,6 +136,33 @@
             return Get(zdo) | (state.HasMeasured ? state.Measured : PortalFaces.None);
         }
 
+        // Returns true when the gate has moved or turned beyond the tolerances since the stored
+        // reference pose, and then makes the current pose the new reference. The first call only
+        // stores the pose.
+        private static bool TrackPose(
+            State state, Transform transform, UnityEngine.Vector3 localCenter)
+        {
+            UnityEngine.Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
+
+            if (state.HasPose &&
+                (position - state.Position).sqrMagnitude <= MoveTolerance * MoveTolerance &&
+                (localCenter - state.Center).sqrMagnitude <= MoveTolerance * MoveTolerance &&
+                Quaternion.Angle(rotation, state.Rotation) <= TurnTolerance)
+            {
+                return false;
+            }
+
+            bool moved = state.HasPose;
+
+            state.HasPose = true;
+            state.Position = position;
+            state.Rotation = rotation;
+            state.Center = localCenter;
+
+            return moved;
+        }
+
         private static PortalFaces Measure(
             Cyronor gate, UnityEngine.Vector3 localCenter, float[] radii)
         {
